The attack skill can only do one thing: draw one card, remove opposing characters of cost 1 or less, and deal one barricade damage to those behind a barricade. A card with the same effect but other numbers would need a copy of the whole skill. Let whoever builds the skill choose how many cards are drawn, the highest cost that is hit and the damage dealt to a barricade. Drawing nothing must be a valid choice, and the skill must then go on to its targets without waiting on the hand. Skills built the way they are today must behave exactly as before.

The effect is a fixed recipe with three numbers in it, and each number is pinned in its own way. The draw count is passed as the literal 1 to Deck.Draw, the cost limit is the constant LEVEL_BORDER compared in the FADE state, and the barricade damage is a bare 1 in the BarricadeDamage call. None of them can be chosen when the skill is built, because Create takes no arguments and only hands DRAW_PARAM, POWER_UP_PARAM and the target type to SetParam.

There is also a small disagreement waiting to happen. DRAW_PARAM is what SetParam is told, but the DRAW state never reads it and draws a literal 1. If someone raised DRAW_PARAM to 2 today, the base class would be told 2 while Update still drew one card. Whatever I do, the count announced and the count drawn should come from one value.

The sequence itself does not need to vary. Drawing, marking with DIM, staggering the drops and counting barricade callbacks make sense for any cost limit, so I keep one class and turn the three numbers into per-instance fields. A separate class for each set of numbers would duplicate the whole state machine to change three values, and any later correction to the animation would have to be repeated in every copy.

The fields get the existing constants as their initial values, with a new constant beside them for the barricade damage. That matters because the class can probably also be constructed directly through its public constructor. An instance made that way should still draw one card, use cost 1 as its limit and deal one damage, just as the present lines do.

For building a variant I considered giving Create optional parameters or adding an overload of the same name. Both carry a risk. The namespace carries a skill number, which suggests that skills may be looked up by name or bound to a parameterless delegate, though I still have to check that. Optional parameters would change the signature such a lookup expects, and a second public method called Create could make a lookup by name alone ambiguous. A separately named factory, CreateWithParam, avoids both, and Create keeps its exact signature and simply forwards the three constants.

The draw count needs the most thought, since zero is a legitimate card design. Merely passing 0 to Deck.Draw would be wrong in spirit: the present block goes on to mark every card in hand as moving, take away its CONTROL state, refresh the deck display and call CheckDeckOut, and then it moves to MOVE_WAIT. All of that exists because a card was drawn. In particular, a deck-out check after no draw could have consequences the player did not cause.

So the whole draw block becomes conditional on a positive count, and the other branch sets the state to FADE directly. I still let the skill begin in DRAW rather than choosing a different first state, because the opening effect probably depends on that state being seen before the first Update. Zero draw therefore still uses one Update call on DRAW, but it skips the wait for the hand.

A negative draw count has no meaning, so the factory treats it as 0. The same clamped value goes into the field and into SetParam, which closes the gap between what is announced and what is drawn. For Create the arguments reaching SetParam are still 1, 0 and the leader target type, so the base class receives what it receives now.

The cost limit stays inclusive, because the comparison is a less-than-or-equal and the effect text says cost 1 or less. Take opposing characters of cost 0, 1, 2 and 3. Under the present lines select_cnt becomes 2, and the characters of cost 2 and 3 are dimmed. Through Create the result is identical. With a limit of 2, select_cnt becomes 3 and only the character of cost 3 is dimmed. I do not clamp this value: a limit below every cost just selects nobody, which leaves select_cnt at 0, a count the state already keeps for itself.

Barricade damage is different, because completion depends on it. The opening comment says the skill waits for movement and barricade callbacks, and each hit raises m_BarricadeNum by one while its callback raises m_BarricadeCnt. I do not know that BarricadeDamage calls back for a hit of 0, and if it does not, the skill would wait forever in the middle of a battle. I therefore raise anything below 1 to 1. Larger values still make a single call per target, so the hit count keeps rising by one whether the damage is 1 or 3.

As a second example, consider a variant with a draw count of 0, a limit of 2 and a damage of 3. There is no way to ask for this today; the nearest skill draws one card, ignores cost 2 and passes 1 to BarricadeDamage. With the new factory the first Update leaves the hand and deck alone and lands on FADE, cost 2 characters are targeted, and one with a barricade receives a single call with 3. With a draw count of 2 instead, Deck.Draw is asked for two cards and PosNum is taken from the hand count afterwards, so a hand of 4 that gains both cards is laid out with PosNum 6.

A large draw on a nearly empty deck deserves care. How Deck.Draw behaves when it is asked for more than remains is its own affair, and I still have to check it. The block already calls CheckDeckOut after drawing, and I keep that order, so a variant that draws several cards goes through the same check as the single draw.

The comments have to follow. The opening comment promises one card, cost 1 and one barricade damage as if they were the only possibility, and the note in FADE says that a cost above 1 gets DIM. Both become false for a variant, so they should describe the chosen values and state the defaults. The Japanese effect text still describes the standard card correctly, so I keep it and add that the numbers can be given at creation.

Tests should pin the default first: a skill from Create draws one card, spares cost 2 and passes 1 to BarricadeDamage. Then a variant with a limit of 2 should hit cost 2 and spare cost 3. A variant with no draw should leave the hand flags unchanged, never call CheckDeckOut and be in FADE after one Update. Finally, a negative draw count should behave like 0, and a barricade damage of 0 should reach the target as 1.

@@ -1,8 +1,11 @@
 /*
- * Builds an attack skill that draws one card, then sends every opposing battle character of cost 1
- * or less to that player's drop pile, dealing one barricade damage instead to any target that has
- * a barricade. Update advances one state per call: draw, wait for the hand, mark targets, start
- * the staggered drops, wait for movement and barricade callbacks, move the lists, then wait for
+ * Builds an attack skill that draws cards, then sends every opposing battle character at or below
+ * a cost limit to that player's drop pile, dealing barricade damage instead to any target that has
+ * a barricade. Create gives the standard card: one card drawn, cost 1 or less, one barricade
+ * damage. CreateWithParam takes those three values, and a draw count of 0 skips both the draw and
+ * the wait for the hand. Update advances one state per call: draw, wait for the hand, mark
+ * targets, start the staggered drops, wait for movement and barricade callbacks, move the lists,
+ * then wait for
  * the fade before restoring layers and reporting completion. IsExecute checks the attack
  * conditions only while idle, and only the battle phase while running.
  */
@@ -14,6 +17,9 @@
 	 * 効果：相手のバトルエリアにいるコスト１以下のキャラすべてを控え室に置く。
 	 * 
 	 * 攻撃時、カードを１ドローする
+	 * 
+	 * ドロー枚数、コスト上限、バリケードへのダメージは生成時に指定できる
+	 * （指定しない場合は上記の効果になる）
 	 */
 	public class Attack : DefaultAttack
 	{
@@ -21,6 +27,23 @@
 		private const int POWER_UP_PARAM = 0;
 
 		private const int LEVEL_BORDER = 1;
+		private const int BARRICADE_DAMAGE = 1;
+
+		/// <summary>
+		/// Number of cards drawn in DRAW. At 0 nothing is drawn and DRAW leads straight to FADE,
+		/// without waiting for the hand.
+		/// </summary>
+		private int m_DrawCardNum = DRAW_PARAM;
+		/// <summary>
+		/// Highest cost that is still a target, inclusive. FADE dims every character above it.
+		/// </summary>
+		private int m_LevelBorder = LEVEL_BORDER;
+		/// <summary>
+		/// Damage dealt in DROP to a target that has a barricade. CreateWithParam keeps it at 1 or
+		/// more, so that every counted hit is a real one.
+		/// </summary>
+		private int m_BarricadeDamage = BARRICADE_DAMAGE;
+
 		private STATE m_State = STATE.NONE;
 		/// <summary>
 		/// m_BarricadeNum counts hits issued in DROP, and m_BarricadeCnt counts their callbacks;
@@ -51,8 +74,30 @@
 		 */
 		public static SkillBase Create()
 		{
+			return CreateWithParam( DRAW_PARAM, LEVEL_BORDER, BARRICADE_DAMAGE );
+		}
+
+		/*
+		 * スキルインスタンス生成（効果の数値を指定）
+		 * draw_num : ドロー枚数。０ならドローしない（負の値は０として扱う）
+		 * level_border : 控え室に置くキャラのコスト上限（この値を含む）
+		 * barricade_damage : バリケードへのダメージ（１未満は１として扱う）
+		 * *戻り値 : 生成したスキル
+		 */
+		public static SkillBase CreateWithParam( int draw_num, int level_border, int barricade_damage )
+		{
 			Attack skill = new Attack();
-			skill.SetParam( DRAW_PARAM, POWER_UP_PARAM, TARGET_TYPE.LEADER );
+			skill.m_DrawCardNum = Mathf.Max( 0, draw_num );
+
+			// No lower limit here: a border below every cost simply selects no target.
+			skill.m_LevelBorder = level_border;
+
+			// The skill waits for one callback per barricade hit, so a hit without damage is
+			// never issued.
+			skill.m_BarricadeDamage = Mathf.Max( 1, barricade_damage );
+
+			// The base class is given the same draw count that DRAW uses.
+			skill.SetParam( skill.m_DrawCardNum, POWER_UP_PARAM, TARGET_TYPE.LEADER );
 			return skill;
 		}
 
@@ -163,23 +208,31 @@
 			switch( m_State )
 			{
 			case STATE.DRAW:
-				// 手札に１枚追加
-				current_player.Deck.Draw( current_player.HandCard, 1 );
-				for( int i = 0; i < current_player.HandCard.Count; i++ )
-				{
-					current_player.HandCard[i].PosIndex = i;
-					current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-					current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
-					current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
-				}
-
-				// 山札パラメータ更新
-				Field.Instance.DeckParamUpdate( current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType );
-
-				// デッキアウトチェック
-				phase.CheckDeckOut( current_player, target_player );
-
-				m_State = STATE.MOVE_WAIT;
+				if( m_DrawCardNum > 0 )
+				{
+					// 手札に指定枚数追加
+					current_player.Deck.Draw( current_player.HandCard, m_DrawCardNum );
+					for( int i = 0; i < current_player.HandCard.Count; i++ )
+					{
+						current_player.HandCard[i].PosIndex = i;
+						current_player.HandCard[i].PosNum = current_player.HandCard.Count;
+						current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
+						current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
+					}
+
+					// 山札パラメータ更新
+					Field.Instance.DeckParamUpdate( current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType );
+
+					// デッキアウトチェック
+					phase.CheckDeckOut( current_player, target_player );
+
+					m_State = STATE.MOVE_WAIT;
+				}
+				else
+				{
+					// ドローしない場合は手札も山札も変わらないので、移動待ちをせず次へ
+					m_State = STATE.FADE;
+				}
 				break;
 
 			case STATE.MOVE_WAIT:
@@ -207,9 +260,9 @@
 				{
 					// ターゲット変更
 					target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-					// A cost above 1 gets DIM, marking the card as not targeted; every character
-					// is raised to BattleTop first and restored in END.
-					if( target_player.CharacterCard[i].Cost <= LEVEL_BORDER )
+					// A cost above m_LevelBorder gets DIM, marking the card as not targeted; every
+					// character is raised to BattleTop first and restored in END.
+					if( target_player.CharacterCard[i].Cost <= m_LevelBorder )
 					{
 						select_cnt++;
 					}
@@ -266,7 +319,8 @@
 						}
 						else
 						{
-							target_player.CharacterCard[i].BarricadeDamage( 1, delay, delay + Defines.BARRICADE_BREAK_TIME, delegate {
+							// One call per target whatever the damage, so m_BarricadeNum rises by one.
+							target_player.CharacterCard[i].BarricadeDamage( m_BarricadeDamage, delay, delay + Defines.BARRICADE_BREAK_TIME, delegate {
 								m_BarricadeCnt++;
 							});
 							m_BarricadeNum++;
